The achievement and workspace-scheme tests repeat the same long reflection and lookup expressions: the progress count, the settings achievement's state label, and the press-a-settings-button-while-answering-the-dialog step. Spell each out once, so a renamed label or button changes in one place. Every check stays as strict as it is now.

The achievement test reads the private `Count` property of the progress object twice. Each time it writes out the full `progress.GetType().GetProperty("Count", Private).GetValue(progress)` chain. The first read counts the unlocked achievements and the second confirms the reset brings them to zero. The test also looks up the `AchievementState_explore_settings` label twice with the same `Tree(tab).OfType<Label>().Single(...)` expression: once expecting "已完成" and once expecting "待完成". The workspace test has the same problem. Its save and load steps are identical `using (AnswerDialogs(form, () => scheme, DialogResult.OK))` blocks that press a visible button by its caption, and only the caption differs.

I fold each repeated expression into a local delegate. There is `completed` for the count and `settingsState` for the label text in the achievement test, and a `pressWithScheme` action, given the caption, in the workspace test. Local lambdas match what the file already does with `has`. They also keep the helpers next to the only test that uses them. Static helpers at class level would have to take `progress`, `tab` or `form` and `scheme` as parameters, and that would hide which window they act on. The label lookup has to stay a delegate rather than a cached `Label`. The test is meant to catch the state text changing after the reset, and re-querying the tree also covers the case where the page rebuilds its labels.

Behaviour stays the same. `int count = completed();` still takes the count once before the reset, so `Assert.True(count >= 2)` and the `"探索地面站　" + count + " / "` prefix see the same value as today. After the reset, `completed()` is evaluated fresh and must be 0. In the workspace test, `pressWithScheme("保存工作区方案")` still starts the dialog-answering timer and clicks the button. The `using` inside the action still disposes the timer before `Assert.Contains("XSPAN=37", ...)` runs. `pressWithScheme("加载工作区方案")` then restores 37 and 5.

For example, with two pages opened the count is 2 in both forms: the summary must start with "探索地面站　2 / " and the label reads "已完成". After answering Yes to the reset prompt, `completed()` returns 0 and `settingsState()` returns "待完成", exactly as the inline expressions did.

@@ -112,16 +112,18 @@
             ((TabControl)tab.Parent).SelectedTab = tab;
             MainWindowTests.Pump(300);
             Label summary = MainWindowTests.Field<Label>(form, "achievementSummary");
-            int count = (int)progress.GetType().GetProperty("Count", Private).GetValue(progress);
+            Func<int> completed = () => (int)progress.GetType().GetProperty("Count", Private).GetValue(progress);
+            Func<string> settingsState = () => MainWindowTests.Tree(tab).OfType<Label>().Single(l => l.Name == "AchievementState_explore_settings").Text;
+            int count = completed();
             Assert.True(count >= 2);
             Assert.StartsWith("探索地面站　" + count + " / ", summary.Text);
-            Assert.Equal("已完成", MainWindowTests.Tree(tab).OfType<Label>().Single(l => l.Name == "AchievementState_explore_settings").Text);
+            Assert.Equal("已完成", settingsState());
 
             using (AnswerDialogs(form, () => null, DialogResult.Yes))
                 MainWindowTests.Tree(tab).OfType<Button>().Single(b => b.Name == "ResetAchievements").PerformClick();
-            Assert.Equal(0, (int)progress.GetType().GetProperty("Count", Private).GetValue(progress));
+            Assert.Equal(0, completed());
             Assert.StartsWith("探索地面站　0 / ", summary.Text);
-            Assert.Equal("待完成", MainWindowTests.Tree(tab).OfType<Label>().Single(l => l.Name == "AchievementState_explore_settings").Text);
+            Assert.Equal("待完成", settingsState());
             // The cleared progress is what the next start reads.
             string file = Path.Combine(Path.GetDirectoryName(MainWindowTests.Field<string>(form, "namingConfigPath")), "achievements.conf");
             Assert.Equal("Completed=", File.ReadAllLines(file).Last());
@@ -139,17 +141,20 @@
             using (MainFormV2 form = MainWindowTests.OpenMainWindow())
             {
                 NumericUpDown span = MainWindowTests.Field<NumericUpDown>(form, "xSpan"), width = MainWindowTests.Field<NumericUpDown>(form, "waveLineWidth");
+                Action<string> pressWithScheme = text =>
+                {
+                    using (AnswerDialogs(form, () => scheme, DialogResult.OK))
+                        MainWindowTests.Tree(form).OfType<Button>().Single(b => b.Text == text && b.Visible).PerformClick();
+                };
                 span.Value = 37; width.Value = 5;
                 MainWindowTests.OpenPage(form, "程序设置");
-                using (AnswerDialogs(form, () => scheme, DialogResult.OK))
-                    MainWindowTests.Tree(form).OfType<Button>().Single(b => b.Text == "保存工作区方案" && b.Visible).PerformClick();
+                pressWithScheme("保存工作区方案");
                 Assert.Contains("XSPAN=37", File.ReadAllLines(scheme));
 
                 span.Value = 12; width.Value = 1;
                 MainWindowTests.OpenPage(form, "数据波形");
                 MainWindowTests.OpenPage(form, "程序设置");
-                using (AnswerDialogs(form, () => scheme, DialogResult.OK))
-                    MainWindowTests.Tree(form).OfType<Button>().Single(b => b.Text == "加载工作区方案" && b.Visible).PerformClick();
+                pressWithScheme("加载工作区方案");
                 Assert.Equal(37m, span.Value);
                 Assert.Equal(5m, width.Value);
                 form.Close();
